Suggestions are offered however little of a word has been typed, so a list can open after a single letter, or on a line that holds only a dollar sign. Add a `MinimumWordLength` setting to the suggestion provider: while fewer letters, digits or underscores than that stand directly before the cursor, no suggestions are offered, on dollar lines too. It starts at zero, which keeps today's behaviour, and a negative value is refused. For an explicit request by the user, callers need `SkipMinimumWordLengthOnce()`, which lifts the minimum for the next check only and never for a later one.

The check behind the suggestion list returns false at the first test that rules the position out and true otherwise. Where it reads `currentLine`, nothing asks how much of a word the user has typed. The next thing it looks at is whether the line starts with a dollar sign. Someone who wants fewer interruptions has no middle ground at this point: the handler tests `ShowAutoCompleteGMSTrue`, which is all or nothing.

The dollar case shows the gap best. The condition is only that `currentLine` is not empty and begins with '$', and the comment above it says that such a line skips every later check and the method returns true. So a line holding nothing but "$" already leads to an offer. Any length rule placed further down would never apply there, which settles where the new test has to go: after the line is read and before the dollar branch.

I want the rule to be a plain number on the provider, `MinimumWordLength`, starting at zero. With zero the comparison is always satisfied, because a count is never below zero, so a program that never touches the property gets the same answer from this point as it does now. I am not adding it to `SteuerungsDateiInformationen`, since that object probably rests on a stored file, and a new entry there is a separate decision.

The next question is what to count. The last word that the method stores looks tempting, but it comes from a word splitter whose treatment of trailing blanks, dots and brackets I would have to check first. The text directly left of the cursor is simpler and closer to what the user means by typing. I walk back from the cursor column while the character is a letter, a digit or an underscore, and the distance walked is the count.

Take the line "$i" with the cursor at column 2 and a minimum of 3. Today the line enters the dollar branch and the result is true. With the new test the walk passes over "i", stops at '$' and gives 1, which is below 3, so the method returns false. Once the line reads "$inc" with the cursor at column 4, the count is 3, the test passes and the dollar branch runs as it does now.

An ordinary line works the same way. For "x = de" with the cursor at column 6, the present code simply goes on to the dollar test and then to whatever follows it. With a minimum of 3 the count is 2 and the answer is false at this point. After one more letter, "x = dem" at column 7 counts 3 and carries on to the later checks, which still have their own say. The minimum can only turn an offer down; it never forces one.

A position where no word has begun counts zero. I considered letting those through, so that a list could still open straight after a bracket, but then a list offered at zero characters would be turned down at one and offered again at three. Refusing everything below the minimum is steadier and easier to explain. It also gives the value 1 a meaning of its own: offer only once a word has been started.

That strictness needs a way out, because a user who deliberately asks for the list should get it even with nothing typed. Lowering the property and restoring it afterwards is awkward for a caller, since the check runs later from an event handler. `SkipMinimumWordLengthOnce` therefore leaves a note that the next check reads. It does not start the check itself; the caller does that in whatever way it does today, and the doc comment says so.

The note must not outlive the check it was meant for. If it were cleared only on success, a refused or failed check would leave it behind and quietly lift the minimum for ordinary typing later. A `finally` on the inner `try` in the handler fits well: it runs after a result of either kind, after a pass that decides not to check at all, and after an exception that the inner `catch` logs. The logging itself stays as it is.

One route misses that `finally`. When `ShowAutoCompleteGMSTrue` is off, the handler sets `Enabled` to false, and the condition that follows keeps the inner block from running. A request made in that state would wait until suggestions are switched on again and then apply to some unrelated keystroke. I drop it in that branch, ahead of the `Enabled` assignment, so it is gone even if that assignment throws.

If the handler runs while `Enabled` is false for some other reason, the request stays pending. I think that is right, because no check has happened yet and the caller may be about to enable one. Clearing there could lose a request made just before the check is started. The handler and the callers probably share the UI thread, so a plain boolean should do; that is worth confirming before anyone calls the method from elsewhere.

The column needs some care. If it lies beyond the end of the line, no character touches the cursor, so I return zero rather than clamp to the last character; this also keeps the index inside the string. A column of zero ends the loop at once and also gives zero. Dots and quotes stop the walk, so in "x.l" only the "l" counts. That follows from counting the part being typed, and anyone choosing a high minimum should expect it.

For the setter, a negative number has no meaning, and throwing `ArgumentOutOfRangeException` tells the caller at the point of the mistake. The signature of the checking method stays unchanged, because other parts of this partial class may call it; passing the one-time permission as a parameter would have put that at risk. The header comment and the summary of the check each gain a sentence, since both describe what rules a position out.

Tests should pin down a few things. With the minimum left at zero, results match today's, including for a bare "$". With 3, "$i" at column 2 is refused and "$inc" at column 4 is accepted. A column past the end of the line counts as nothing typed. After `SkipMinimumWordLengthOnce` one check ignores the minimum and the one after it applies it again, also when the first ends in an exception. A request made while suggestions are switched off has no effect once they are back on.

@@ -7,7 +7,9 @@
  * series of text checks at line GCFFGNLIGFIDJMCPCMEIJJFKGGOOFKODPOAA and column
  * OHHHLPNJLBPJJGLHNDANGJNJBNPDBLPEBFLA, and on success fills the word list and the last word. Each
  * successful path ends in HDFPOMEKMDOBGKADBIAAPDKCGFILJNOPFINN, which prunes the candidate
- * collections and stores the position and collections in further fields.
+ * collections and stores the position and collections in further fields. MinimumWordLength sets how
+ * many word characters must stand directly before the cursor before anything is offered;
+ * SkipMinimumWordLengthOnce lifts that for a single check, for when the user asks for the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,48 @@
 {
     internal partial class SuggestionProvider : SourceAnalysis.SourceScanner
     {
+        // Zero means that the length of the typed word plays no part.
+        private int minimumWordLength;
+
+        // Set by SkipMinimumWordLengthOnce and cleared by the event handler.
+        private bool ignoreMinimumOnce;
+
+        /// <summary>
+        /// Number of letters, digits or underscores that must stand directly before the cursor
+        /// before suggestions are offered. The default, zero, offers them at any length; one
+        /// offers them only once a word has been started.
+        /// </summary>
+        internal int MinimumWordLength
+        {
+            get
+            {
+                return minimumWordLength;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                minimumWordLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Lifts MinimumWordLength for the next check only, for an explicit request by the user.
+        /// It does not start a check; the caller does that as usual. The request is dropped when
+        /// the handler finds suggestions switched off.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal void SkipMinimumWordLengthOnce()
+        {
+            ignoreMinimumOnce = true;
+        }
+
         /// <summary>
         /// Returns true when suggestions should be shown at the cursor, after storing the
         /// upper-cased current word in JNDDFAMLOEKCHKNDFLJLEJADDILBJFOCJEOH and the last word in
         /// OIOOCKAFCLAGBHDFHJKKEMJBNNPIDFIEGFBA. It returns false at the first check that rules the
-        /// position out.
+        /// position out. A word shorter than MinimumWordLength rules it out as well, also on lines
+        /// that start with '$'.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool LLDIDFDGIIHLJFCCBHPNJIKMIOGEFKFDGNND()
@@ -49,6 +88,11 @@
             GmsManager.KleinerGroesserGleich comparison = IDFEOHGHIDENPPAGMMFJFKIJHMPJCLCNNMDD(JKCJPMBEBBKINMCBFGBMNOPKCFDFPEOLALIG, GCFFGNLIGFIDJMCPCMEIJJFKGGOOFKODPOAA, OHHHLPNJLBPJJGLHNDANGJNJBNPDBLPEBFLA, out range, out declaration);
 
             string currentLine = HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC[GCFFGNLIGFIDJMCPCMEIJJFKGGOOFKODPOAA];
+            // Tested before the '$' case below, which returns true without any further check. For
+            // example, "$i" with the cursor at 2 counts as one character.
+            if (!MeetsMinimumWordLength(currentLine, OHHHLPNJLBPJJGLHNDANGJNJBNPDBLPEBFLA))
+                return false;
+
             // A line starting with '$' skips every later check: the whole line, upper-cased,
             // becomes the current word, and the method returns true.
             if (currentLine.Length > 0 && currentLine[0] == '$')
@@ -142,6 +186,36 @@
         }
 
         /// <summary>
+        /// Returns true when enough of a word stands before the given column, or when the minimum
+        /// is lifted for this check.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool MeetsMinimumWordLength(string line, int column)
+        {
+            if (ignoreMinimumOnce)
+                return true;
+
+            return CountWordCharactersBefore(line, column) >= minimumWordLength;
+        }
+
+        /// <summary>
+        /// Counts the letters, digits and underscores that directly precede the given column.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int CountWordCharactersBefore(string line, int column)
+        {
+            // Past the end of the line no character touches the cursor.
+            if (column > line.Length)
+                return 0;
+
+            int start = column;
+            while (start > 0 && (char.IsLetterOrDigit(line[start - 1]) || line[start - 1] == '_'))
+                start--;
+
+            return column - start;
+        }
+
+        /// <summary>
         /// Removes the last word from each candidate collection unless the current word already
         /// ends with it. It then stores the cursor and the collections. It relies on both words
         /// being set first, as each success path in LLDIDFDGIIHLJFCCBHPNJIKMIOGEFKFDGNND does.
@@ -201,6 +275,8 @@
                 // suggestions are switched off.
                 if (!GmsManager.BaseUni.SteuerungsDateiInformationen.ShowAutoCompleteGMSTrue)
                 {
+                    // A request made while suggestions are off must not wait until they are back on.
+                    ignoreMinimumOnce = false;
                     HHAGOEIJHIONHOPFHGMALPAJOKCKKNBPOCEM.Enabled = false;
                 }
                 if (HHAGOEIJHIONHOPFHGMALPAJOKCKKNBPOCEM != null && HHAGOEIJHIONHOPFHGMALPAJOKCKKNBPOCEM.Enabled)
@@ -237,6 +313,11 @@
                         // handler returns normally.
                         AppShell.ErrorLog.bdt(innerException, "Error 15300a", EHKABGOHDDAGDBAPCPOKLBNJODJKEDPLMHPM, GmsManager.Severity.Normal);
                     }
+                    finally
+                    {
+                        // The request covers this pass only, whatever its outcome.
+                        ignoreMinimumOnce = false;
+                    }
                 }
             }
             catch (System.Exception outerException)
